The crew and vehicle modifier rows hold one value per level, but they only hand back the parsed list. Every caller that wants "the modifier at level N" has to work out the indexing itself. It also has to decide on its own what happens past the last listed level or below the first, so a long list or a maxed-out vehicle can silently index wrong. The two modifier classes also duplicate the parsing.

Both row types should answer "what is the value for this level" and "how many levels does this row cover" directly, with one agreed rule for out-of-range levels.

Today `CrewLevelModifier` and `VehicleLevelModifier` each carry an identical `getValueModifersPerLevel`. Each one splits `ValueModifersPerLevel` on commas, converts every piece with `Convert.ToSingle(x, CultureInfo.InvariantCulture)` and returns a fresh `List<float>`. That is all the row offers. The string really is a table indexed by level, yet the meaning of a position in that table is not written down anywhere. Each consumer has to decide for itself whether position 0 is level 0 or level 1, and what to do when a level runs past the end of the list.

The gap is a missing concept rather than a parsing bug. The parser works and its contract is documented: dot decimals whatever the culture, and `FormatException` on an empty entry. What the rows lack is a lookup by level. I want one rule, stated once next to the data, so callers stop reinventing it.

I need a convention for which level the first value belongs to. The requirement tables count levels upward: the user helper fetches `getVehicleLevelRequirementForLevelAndTier(v.Level + 1, v.Tier)` to find the next level's requirement. The documented example "1,1.2,1.5" starts with a neutral multiplier of 1, which reads naturally as the base level. I take the first value to be level 1. I will write that into the file header and the method comments so the rule lives beside the data. Whether existing consumers that index the raw list agree with this probably still has to be checked when they move over to the new lookup.

Out-of-range handling splits into two cases. A level above the list length is a legitimate state. A row may list fewer values than the game has levels, or a vehicle may already sit at the top. Keeping the last value there is the useful behaviour, because a maxed unit keeps its best modifier instead of crashing on an index. A level below 1 can only come from a caller bug, so that throws `ArgumentOutOfRangeException` naming the `level` parameter. Clamping it silently would hide the mistake.

The classes also need a way to say how far a row reaches. A "max modifier level" equal to the number of entries lets a UI show "level 3 of 3" or tell that further upgrades no longer change this parameter. It falls straight out of the parsed list, so it belongs with the lookup.

On the duplicated parsing: the two modifier classes are separate table mappings, and a shared base class could confuse the SQLite mapping of columns. A small static helper class avoids that. Both `getValueModifersPerLevel` bodies delegate to it, and so does the clamping lookup, so the crew and vehicle rules cannot drift apart. Its methods are lower camel case like the rest of the file. I leave the helper at default internal accessibility, since it is plumbing and not part of the row API.

The existing method keeps every observable property. It still returns a new list on each call and still parses with the invariant culture. An empty entry such as "1,,2" still throws `FormatException` from `Convert.ToSingle`. A null column still fails in `Split` with a `NullReferenceException`, just as it does now, because the helper calls `Split` on the same string. The file header's remark that the list is parsed again on every call stays true: the new lookup and the count both go through `getValueModifersPerLevel` and do not keep any state. I add no caching on purpose. These rows are plain table mappings, and the column setter could change the string underneath any stored copy.

Here is an example. For "1,1.2,1.5", `getValueModifersPerLevel` gives [1, 1.2, 1.5], the same as before. The new lookup gives 1 for level 1 and 1.5 for level 3. Level 5 computes `Math.Min(5, 3) - 1 = 2` and also gives 1.5. Level 0 throws `ArgumentOutOfRangeException`. The max modifier level is 3. For a single-value string "2", every level from 1 upward gives 2, and the count is 1.

`Split` always returns at least one element, even for an empty string, where it returns a single empty piece that then fails in conversion. So once parsing has succeeded the list is never empty. The clamped index `Math.Min(level, Count) - 1` is therefore always between 0 and Count - 1 for any level of 1 or more. It also holds for `int.MaxValue`, because `Math.Min` runs before the subtraction.

Nothing in the requirement classes changes. `CrewLevelRequirement`, `VehicleLevelRequirement` and the part JSON helpers keep their columns and behaviour. The controllers and helpers that read `XpGain`, `UpgradeCost`, `UpgradeTime`, `NecessaryVictories` and the part data compile and behave as before. The helper class is new and not mapped to any table, so the database layout and anything stored in it are untouched.

Tests should pin down several cases for both modifier classes. The list round-trip for "1,1.2,1.5" must be unchanged. Level 1 must give the first value, the last listed level must give the last value, and a level past the end must clamp. Level 0 and a negative level must throw. The count must equal the number of entries. "1,,2" must still throw `FormatException` from both the list and the lookup. Culture independence also deserves a test: run the lookup under a culture with comma decimals and check that "1.5" still reads as one and a half.

@@ -1,7 +1,10 @@
 /*
  * Maps the SQLite tables that drive crew and vehicle leveling. Modifier rows keep one
  * comma-separated float list per parameter, which is parsed again on every call to
- * getValueModifersPerLevel. Requirement rows keep the costs, times and victory counts for each
+ * getValueModifersPerLevel, getValueModifierForLevel or getMaxModifierLevel. The first value in
+ * a list belongs to level 1, and levels past the end of the list keep the last value. Both
+ * modifier tables share the same parsing and lookup. Requirement rows keep the costs, times and
+ * victory counts for each
  * level and tier. Vehicle requirement rows also keep two parts as JSON text, which
  * getPart1RequirementData and getPart2RequirementData turn into PartRequirementData. UserDBHelper
  * reads these parts to decide which part ranks to reward.
@@ -27,12 +30,24 @@
     /// </summary>
     public List<float> getValueModifersPerLevel()
     {
-        List<float> valueModifersPerLevel = ValueModifersPerLevel
-                .Split(',')
-                .Select(x => Convert.ToSingle(x, CultureInfo.InvariantCulture))
-                .ToList();
+        return LevelModifierValues.parse(ValueModifersPerLevel);
+    }
 
-        return valueModifersPerLevel;
+    /// <summary>
+    /// With "1,1.2,1.5", level 1 gives 1, level 3 gives 1.5 and level 5 also gives 1.5. A level
+    /// below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float getValueModifierForLevel(int level)
+    {
+        return LevelModifierValues.valueForLevel(getValueModifersPerLevel(), level);
+    }
+
+    /// <summary>
+    /// The highest level that has its own value, which is the number of entries in the list.
+    /// </summary>
+    public int getMaxModifierLevel()
+    {
+        return getValueModifersPerLevel().Count;
     }
 }
 /// <summary>
@@ -65,12 +80,24 @@
     /// </summary>
     public List<float> getValueModifersPerLevel()
     {
-        List<float> valueModifersPerLevel = ValueModifersPerLevel
-                .Split(',')
-                .Select(x => Convert.ToSingle(x, CultureInfo.InvariantCulture))
-                .ToList();
+        return LevelModifierValues.parse(ValueModifersPerLevel);
+    }
 
-        return valueModifersPerLevel;
+    /// <summary>
+    /// Same rule as CrewLevelModifier.getValueModifierForLevel: level 1 is the first value, levels
+    /// past the end keep the last value, and a level below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float getValueModifierForLevel(int level)
+    {
+        return LevelModifierValues.valueForLevel(getValueModifersPerLevel(), level);
+    }
+
+    /// <summary>
+    /// The highest level that has its own value, which is the number of entries in the list.
+    /// </summary>
+    public int getMaxModifierLevel()
+    {
+        return getValueModifersPerLevel().Count;
     }
 }
 public class VehicleLevelRequirement
@@ -118,3 +145,35 @@
         return getPartRequirementData(Part2);
     }
 }
+
+/// <summary>
+/// Parsing and per-level lookup shared by CrewLevelModifier and VehicleLevelModifier.
+/// </summary>
+static class LevelModifierValues
+{
+    public static List<float> parse(string values)
+    {
+        List<float> valuesPerLevel = values
+                .Split(',')
+                .Select(x => Convert.ToSingle(x, CultureInfo.InvariantCulture))
+                .ToList();
+
+        return valuesPerLevel;
+    }
+
+    /// <summary>
+    /// The first value belongs to level 1. Levels past the end of the list keep the last value,
+    /// and a level below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static float valueForLevel(List<float> valuesPerLevel, int level)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+        }
+
+        int index = Math.Min(level, valuesPerLevel.Count) - 1;
+
+        return valuesPerLevel[index];
+    }
+}
